Listeners told that a command has finished get the command id and document, but cannot tell whether the command succeeded or failed. Let them see the outcome in the finished notification, so they can react differently to failed commands. Existing listeners must keep working.

Once `cmd.Run()` returns, its result sits in the local `res`, yet `Executed` is raised with a `CommandExecutionArgs` built from `cmd.Id` and `doc` alone. That class exposes only `Command` and `Document`, so the outcome is known at the very moment the event goes out and is then dropped. A subscriber that wants to count or skip failures has no way to learn about them from the event.

I put the outcome on `CommandExecutionArgs` itself. A separate event for failures, or a derived args type, would force subscribers either to hook up twice or to cast. The same args type also serves `BeforeExecuted`, which the project usage monitor subscribes to with a handler taking `CommandExecutionArgs`, and before the run there is no outcome yet. A plain `bool` would read as a failure there, so the property is a `bool?` that stays null unless an outcome is supplied. The two-argument constructor keeps its signature and meaning, and a three-argument one chains to it and sets the result. An optional parameter would be shorter, but it would change the signature that already compiled code binds to.

Take a command whose `Run` returns false. Today its `Executed` args hold the id and the document, exactly what a successful run of the same command on the same document would give. With the new lines `Succeeded` is false for the first and true for the second. Args built with only an id and a document report null.

An exception from `Run` still skips `Executed`, as the comment above the call says, so false means that the command returned failure and never that it threw. A test should pin down false and true on `Executed` for the two results of `Run`, null on args made with the two-argument constructor, and that `Command` and `Document` are still filled in through the new one.

@@ -21,9 +21,24 @@
             Document = doc;
         }
 
+        /// <param name="command">Id of the executed command</param>
+        /// <param name="doc">Document of the command execution, can be null</param>
+        /// <param name="succeeded">Result returned by the command</param>
+        public CommandExecutionArgs(CommandId command, Document doc, bool succeeded)
+            : this(command, doc)
+        {
+            Succeeded = succeeded;
+        }
+
         public CommandId Command { get; }
 
         public Document Document { get; }
+
+        /// <summary>
+        /// True if the command succeeded, false if it failed,
+        /// null if the command has not been run yet.
+        /// </summary>
+        public bool? Succeeded { get; }
     }
 
     /// <summary>
@@ -135,8 +150,8 @@
             // An exception from Run skips the Executed event and telemetry.
             bool res = cmd.Run();
 
-            // End of the execution
-            Executed?.Invoke(this, new CommandExecutionArgs(cmd.Id, doc));
+            // End of the execution, pass the outcome to the listeners
+            Executed?.Invoke(this, new CommandExecutionArgs(cmd.Id, doc, res));
 
             // Send telemetry for the valid commands, regardless of their success
             if (cmd.Id != CommandId.UnknownCommand)
